The permission group queries break when the service replies with a data set that holds no tables. Each of them then throws IndexOutOfRangeException, even though SelectByGroupID promises an empty record set when the group is not found. A search without matches, or a group or user without rights, should not look like a crash to the calling screen. In that case all five queries should return an empty table with no rows and no columns, still belonging to a DataSet. Replies that do carry a table must give exactly the results they give today.

Find, SelectByGroupID and the three SelectRightAddByGroupID overloads all finish the same way. They take the service's byte array, unpack it with ZIP.DecompressDS and return ds.Tables[0]. That index is taken without looking at how many tables the set holds. A DataSet with an empty Tables collection is perfectly legal, and asking it for table 0 throws IndexOutOfRangeException.

The clearest conflict is in SelectByGroupID. Its documentation says that a group which is not found gives an empty record set, while the comment beside the return statement admits that a reply with no tables throws. So the promise holds only as long as the service always includes a table. The method leans on a condition it neither checks nor repairs, and the caller pays for it with an exception that says nothing about permission groups.

Such a reply is not far-fetched in this exchange. Find itself puts a new DataSet in place of a null condition and passes it to ZIP.CompressDS, so a set with no tables already travels in the request direction. I expect the packing to handle the same thing on the way back. Whether the service ever sends one for a missing group is something I still have to check on its side, but this class should not depend on the answer.

Take SelectByGroupID("G01") where the reply unpacks to a DataSet whose Tables.Count is 0. Under the present lines ds.Tables[0] throws, and the caller never gets to ask whether the group was found. Under the new lines the caller receives a DataTable with Rows.Count 0 and Columns.Count 0. A check on the row count then gives the answer that the documentation describes.

Now take a Find whose reply holds one table with three rows. Today the caller gets that table, and afterwards it gets the same table with the same three rows, name and columns. A reply with one table and zero rows also behaves as before: the table exists, so it is returned with whatever columns the service gave it. Only a count of zero takes the new path.

The five endings are identical, so I want the rule stated once. A private method, FirstTable, takes the packed reply, unpacks it and decides what to return. Each query keeps its own service call and hands over the result. Repeating the count check five times would work too, but the next query added here would probably be copied from a neighbour, and one missed check would bring the fault back.

The other option is to throw a clearer exception when the table is missing. That would be right if a set without tables meant a broken service. But SelectByGroupID has already settled what callers should see when nothing is found, and it is an empty result. A better message would still break that promise, so I follow the documented contract and apply it to the sibling queries, where no matches or no rights is just as ordinary an outcome.

Returning null is no better. A caller that loops over Rows would swap one exception for a NullReferenceException a line later, and every caller would need a new check. An empty table lets loops run zero times and lets row counts read zero, which is how a caller already has to treat a table that comes back with no rows.

I create the table with ds.Tables.Add() rather than with a free-standing new DataTable. Today every returned table belongs to the unpacked DataSet, so its DataSet property is set. A caller that uses that property should not meet null only in the empty case. Adding the table to the same set keeps that relation. It also gives the table a default name, which does no harm, as there is no service-supplied name to preserve.

The limit of this approach is the missing columns. The reply carries no schema, and this class holds none for permission groups or rights, so I leave the table without columns instead of guessing at names that might drift from the service's. Code that addresses a column by name on the table itself, for instance to sort a view or fill a new row, would still fail on such a result. That is worth checking in the screens that edit rights, but it is no worse than today, when they do not get a table at all.

I keep the check narrow on purpose. It looks only at the table count of a set that has been unpacked. If the service call throws, or if unpacking fails, the exception still reaches the caller as it does now, because nothing is caught. An empty rights set therefore means that the service answered without a table or with a table without rows, and never that a failed call was quietly read as no rights.

The rights overloads deserve that care because their result drives what a user is shown. The overload with userNo uses an empty groupID to ask for all rights of that user, and it still sends the three arguments unchanged. A user who holds none should see an empty set. The version overload is similar: a group may well have no right for the requested version, and the caller should be able to tell that from a crash.

Some text has to move with the behaviour. The opening comment says that queries return the first table of the reply, which becomes incomplete, so it has to mention the empty case. The remark in SelectByGroupID about the exception becomes false and needs replacing. Find's returns text only says that it gives the query result, so I give it the same kind of wording about an empty record set that SelectByGroupID already has.

Tests should pin down the reply with no tables for each of the five queries: no exception, zero rows, zero columns and a DataSet that is not null. Next to that, a reply with one empty but typed table should keep its columns, and a reply with two tables should still yield the first. This needs a stand-in behind Service.GetFgsService(), which may take some arranging. If it does, a packed empty DataSet from ZIP.CompressDS makes the natural input.

@@ -1,10 +1,12 @@
 /*
  * Permission groups are checked, searched, read, saved and deleted through the service from
  * Service.GetFgsService(). The existence and in-use checks return the service's bool, queries
- * unpack the reply and return its first table, and Save and Delete return nothing. Find replaces a
- * null condition set with an empty DataSet before packing it, so a search with no condition is
- * still sent. Save is the only method that changes the tables it is given: it accepts their
- * pending changes, then sends copies of both.
+ * unpack the reply and return its first table, and Save and Delete return nothing. A reply that
+ * holds no table at all gives an empty table without rows or columns, so "nothing found" never
+ * surfaces as an exception; FirstTable applies that rule for every query. Find replaces a null
+ * condition set with an empty DataSet before packing it, so a search with no condition is still
+ * sent. Save is the only method that changes the tables it is given: it accepts their pending
+ * changes, then sends copies of both.
  */
 using System.Data;
 using RegentZip;
@@ -40,7 +42,7 @@
         /// 权限组查询
         /// </summary>
         /// <param name="dsFindCondition">搜索条件存储在记录集中, 结构见SourceCode\DorneliaClient.Data\FindCondition_RightGroup.xml所述</param>
-        /// <returns>查询结果</returns>
+        /// <returns>查询结果, 如果没有符合条件的权限组则返回空记录集</returns>
         public static DataTable Find(DataSet dsFindCondition)
         {
             if (dsFindCondition == null)
@@ -50,10 +52,9 @@
                 dsFindCondition = new DataSet();
             }
             byte[] condition = ZIP.CompressDS(dsFindCondition);
-            byte[] data = Service.GetFgsService().RightGroupFind(condition);
-            DataSet ds = ZIP.DecompressDS(data);
-
-            return ds.Tables[0];
+            // A search that matches no group is an answer and not a fault, so a reply without a
+            // table comes back as an empty one.
+            return FirstTable(Service.GetFgsService().RightGroupFind(condition));
         }
 
         /// <summary>
@@ -63,12 +64,9 @@
         /// <returns>权限组信息, 如果未找到则返回空记录集</returns>
         public static DataTable SelectByGroupID(string groupID)
         {                        
-            byte[] data = Service.GetFgsService().RightGroupSelectByGroupID(groupID);
-            DataSet ds = ZIP.DecompressDS(data);
-
-            // A reply with no tables makes Tables[0] throw IndexOutOfRangeException, so the empty
-            // result the summary promises must still carry at least one table.
-            return ds.Tables[0];
+            // The empty result promised above does not depend on the service sending a table for
+            // an unknown ID: FirstTable supplies one when the reply has none.
+            return FirstTable(Service.GetFgsService().RightGroupSelectByGroupID(groupID));
         }
 
         /// <summary>
@@ -78,10 +76,9 @@
         /// <returns>权限组的权限集</returns>
         public static DataTable SelectRightAddByGroupID(string groupID)
         {
-            byte[] data = Service.GetFgsService().RightGroupSelectRightAddByGroupID(groupID);
-            DataSet ds = ZIP.DecompressDS(data);
-
-            return ds.Tables[0];
+            // A group that has been given no rights has an empty rights set, even when the reply
+            // holds no table.
+            return FirstTable(Service.GetFgsService().RightGroupSelectRightAddByGroupID(groupID));
         }
 
         /// <summary>
@@ -94,10 +91,8 @@
         {            
             // This overload adds the version filter through the Net-named service method; the
             // three-argument overload below also sends the user number through its Ex variant.
-            byte[] data = Service.GetFgsService().RightGroupNetSelectRightAddByGroupID(groupID, version);
-            DataSet ds = ZIP.DecompressDS(data);
-
-            return ds.Tables[0];
+            // A group may hold rights but none for this version; that is an empty set as well.
+            return FirstTable(Service.GetFgsService().RightGroupNetSelectRightAddByGroupID(groupID, version));
         }
 
         /// <summary>
@@ -111,10 +106,8 @@
         {
             // Per the summary, an empty groupID returns every right the user holds; that choice is
             // made by the service, since the ID is forwarded as given.
-            byte[] data = Service.GetFgsService().RightGroupNetSelectRightAddByGroupIDEx(userNo,groupID, version);
-            DataSet ds = ZIP.DecompressDS(data);
-
-            return ds.Tables[0];
+            // A user who holds no rights gets an empty set, whether or not the reply has a table.
+            return FirstTable(Service.GetFgsService().RightGroupNetSelectRightAddByGroupIDEx(userNo,groupID, version));
         }
 
         /// <summary>
@@ -150,5 +143,26 @@
             // through later reads such as Exists.
             Service.GetFgsService().RightGroupDelete(groupID);
         }
+
+        /// <summary>
+        /// 解压服务返回的数据, 并取出其中的第一个表
+        /// </summary>
+        /// <param name="data">服务返回的压缩数据</param>
+        /// <returns>第一个表; 如果返回的记录集中没有任何表, 则返回没有行和列的空表</returns>
+        private static DataTable FirstTable(byte[] data)
+        {
+            // Only the number of tables is checked here. A failed call or a reply that cannot be
+            // unpacked still throws, so it is never mistaken for an empty result.
+            DataSet ds = ZIP.DecompressDS(data);
+            if (ds.Tables.Count == 0)
+            {
+                // The new table is added to the unpacked set, so its DataSet property is filled
+                // just as it is for a table sent by the service. It has no columns, because the
+                // reply describes none.
+                return ds.Tables.Add();
+            }
+
+            return ds.Tables[0];
+        }
     }
 }
